The survey storage class spells out the same things several times over. The prefix for local table names is typed into every statement, the insert and the delete bind their parameters with identical long calls, and the column types for a new table sit inside one very long expression. A maintainer who changes one of these has to find every copy by eye. Please have each rule stated once, in readable form. The SQL sent to the local database, the tables created, the values loaded and the exceptions raised must all stay exactly as they are.

The naming rule for local tables is simple: the DataTable's name with "tbl" in front. Only comments state it, though. It is typed separately into the SELECT that loads surveys, the insert query, the DELETE, the existence check and the CREATE TABLE. All five have to agree, because the loader only finds what the insert wrote if both spell the name alike. If one copy drifted, the compiler would say nothing.

The second repetition is parameter binding. The insert and the delete both call SQLUtility.ExecuteCommand with SQLUtility.GetDbParameters<DbParameter>, the same provider factory instance, the same "@" prefix and the same trailing false. Only the SQL and the OrderedTable differ. Those two are what a reader wants to see, and they are buried in the middle of a line that is mostly plumbing.

The third awkward spot is CREATE TABLE. One expression joins the columns, brackets their names, picks a database type through four chained conditionals and appends NULL. The mapping itself is small, but it takes a careful count of parentheses to see that everything unmatched becomes bigint. The loading loop has a milder form of the same trouble: it looks up stored[column.ColumnName] once for the DBNull test and again in whichever branch is taken.

I want one small private method for each rule. StoreName returns the prefixed name, Execute runs a statement with its values bound, StoredType maps a .NET type to a database type, and ColumnDefinition builds one column of the CREATE TABLE list. The loading loop only needs a local variable. All the methods are private and static, so the public surface stays as it is.

StoreName has to return the name without brackets. SQLUtility.CreateInsertQuery is handed the bare name today, while the hand-written statements put brackets round it. Returning a bracketed name would change what CreateInsertQuery receives, and it may well add quoting of its own, so I don't want to find out by accident. The four hand-written statements therefore keep their brackets at the point of use. That leaves a little repetition, but it is the safe split.

I considered a dictionary from Type to type name for the mapping. It would need a fallback for missing entries, which is the bigint case, and that would put the default away from the other choices. A short run of if statements with a final return shows the order and the default together, and each test is the same equality comparison as now. I also considered folding the connection handling into Execute. The insert runs many statements on one connection inside its using block, so opening one per statement would change how the connection is used. Execute takes the connection as an argument instead.

Take the Companies table. The existence check is SELECT COUNT(*) FROM [tblCompanies] today. Under the new lines StoreName gives tblCompanies, the brackets go round it, and the text is the same character for character. For a table with a string column DBID and a double column Salary, the present expression yields CREATE TABLE with ([DBID] nvarchar(255) NULL, [Salary] float NULL). ColumnDefinition produces those same two pieces, and the join still uses a comma and a space. An int column still falls through to bigint.

On the loading side, a stored bigint 5 going into an Int32 column is converted to the int 5 both before and after, and a stored DBNull is assigned as it is. The difference is that the value is now read once per column rather than twice. A column missing from the stored table still makes the indexer throw, because that lookup still happens first, ahead of the DBNull test. The conversion keeps the invariant culture.

One oddity I leave alone on purpose is that a type such as decimal also lands on bigint, since only string, DateTime, double and bool are singled out. Correcting that would change the schema of newly created tables and make them differ from tables already on users' machines, which is not a job for a tidy-up. The remark explaining the mapping moves along with the code it describes, so it sits beside the methods and not in the catch block.

The program's own caller creates a SurveyComm, loads with GetSurveys and then sends the application surveys, salary surveys and statistics in turn, so the load and delete statements are both on its path. A test should pin the exact CREATE TABLE text for one column of each mapped type plus an int. It should also store a row containing a null and a number, load it back, compare the values and their types, then delete it by key and check that a row with a different key survives. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -112,7 +112,7 @@
             {
                 using (DbConnection conn = Open(table))
                 {
-                    foreach (DataRow stored in SQLUtility.ExecuteCommandDA(conn, "SELECT * FROM [tbl" + table.TableName + "]", false).Rows)
+                    foreach (DataRow stored in SQLUtility.ExecuteCommandDA(conn, "SELECT * FROM [" + StoreName(table) + "]", false).Rows)
                     {
                         DataRow row = table.NewRow();
                         // Copies by column name, turning each non-null stored value into the
@@ -120,7 +120,10 @@
                         // 5 in an Int32 column), while DBNull passes through unchanged. A DataSet
                         // column missing from the stored table makes the indexer throw.
                         foreach (DataColumn column in table.Columns)
-                            row[column] = stored[column.ColumnName] is DBNull ? stored[column.ColumnName] : Convert.ChangeType(stored[column.ColumnName], column.DataType, CultureInfo.InvariantCulture);
+                        {
+                            object value = stored[column.ColumnName];
+                            row[column] = value is DBNull ? value : Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+                        }
                         table.Rows.Add(row);
                     }
                 }
@@ -174,7 +177,7 @@
                     OrderedTable values = new OrderedTable();
                     foreach (DataColumn column in table.Columns) values.Add(column.ColumnName, column.ColumnName == "DBID" ? key : row[column]);
                     // One INSERT per row, with each parameter named "@" plus its column name.
-                    SQLUtility.ExecuteCommand(conn, SQLUtility.CreateInsertQuery("tbl" + table.TableName, values.HashTable), SQLUtility.GetDbParameters<DbParameter>(values, VistaDBProviderFactory.Instance, "@"), false);
+                    Execute(conn, SQLUtility.CreateInsertQuery(StoreName(table), values.HashTable), values);
                 }
             }
         }
@@ -203,8 +206,16 @@
             for (int i = 0; i < keys.Length; i++) where.Add(keys[i], values[i]);
             using (DbConnection conn = Open(table))
             {
-                SQLUtility.ExecuteCommand(conn, "DELETE FROM [tbl" + table.TableName + "] WHERE " + string.Join(" AND ", keys.Select(k => "[" + k + "] = @" + k)), SQLUtility.GetDbParameters<DbParameter>(where, VistaDBProviderFactory.Instance, "@"), false);
-            }
+                Execute(conn, "DELETE FROM [" + StoreName(table) + "] WHERE " + string.Join(" AND ", keys.Select(k => "[" + k + "] = @" + k)), where);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement with each value bound to the parameter "@" plus its name.
+        /// </summary>
+        static void Execute(DbConnection conn, string sql, OrderedTable values)
+        {
+            SQLUtility.ExecuteCommand(conn, sql, SQLUtility.GetDbParameters<DbParameter>(values, VistaDBProviderFactory.Instance, "@"), false);
         }
 
         /// <summary>
@@ -218,16 +229,42 @@
             {
                 // The count is discarded: the query only checks whether the table exists, and any
                 // DbException is treated as the table being absent.
-                SQLUtility.ExecuteCommandScaler(conn, "SELECT COUNT(*) FROM [tbl" + table.TableName + "]", false);
+                SQLUtility.ExecuteCommandScaler(conn, "SELECT COUNT(*) FROM [" + StoreName(table) + "]", false);
             }
             catch (DbException)
             {
-                // Maps string to nvarchar(255), DateTime to datetime, double to float, bool to bit
-                // and every other type to bigint, all nullable; a double column Salary becomes
-                // [Salary] float NULL.
-                SQLUtility.ExecuteCommand(conn, "CREATE TABLE [tbl" + table.TableName + "] (" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + (c.DataType == typeof(string) ? "nvarchar(255)" : c.DataType == typeof(DateTime) ? "datetime" : c.DataType == typeof(double) ? "float" : c.DataType == typeof(bool) ? "bit" : "bigint") + " NULL")) + ")", false);
+                SQLUtility.ExecuteCommand(conn, "CREATE TABLE [" + StoreName(table) + "] (" + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => ColumnDefinition(c))) + ")", false);
             }
             return conn;
+        }
+
+        /// <summary>
+        /// The name of the local table that keeps the table's rows, without brackets.
+        /// </summary>
+        static string StoreName(DataTable table)
+        {
+            return "tbl" + table.TableName;
+        }
+
+        /// <summary>
+        /// The column as CREATE TABLE declares it, always nullable; a double column Salary
+        /// becomes [Salary] float NULL.
+        /// </summary>
+        static string ColumnDefinition(DataColumn column)
+        {
+            return "[" + column.ColumnName + "] " + StoredType(column.DataType) + " NULL";
+        }
+
+        /// <summary>
+        /// The database type that keeps values of the type; any type not singled out is bigint.
+        /// </summary>
+        static string StoredType(Type type)
+        {
+            if (type == typeof(string)) return "nvarchar(255)";
+            if (type == typeof(DateTime)) return "datetime";
+            if (type == typeof(double)) return "float";
+            if (type == typeof(bool)) return "bit";
+            return "bigint";
         }
 
         /// <summary>
